Saving the Assign Reviews page gives misleading or no feedback in several cases. If neither the employee nor the department box is ticked, the save quietly does nothing and the page stays open. An empty selection still opens the page, and saving it then does nothing either. If one review fails part way through, the earlier reviews have already been changed, but the user only sees the error and cannot tell how many were assigned. Each of these outcomes should tell the user plainly what happened, and an empty selection should not open the page at all.

OnAssignToSave first runs ValidatePageControls. It then walks m_ReviewArrayList with one reusable review component. For each key it calls LoadByKey. Then, depending on the two checkboxes cbAssignToEmp and cbAssignToDepartment, it calls AssignReview with templateReview.AssignedTo, or AssignDepartment with templateReview.Department, or both. A local bSaved is set to true whenever a checkbox is found checked inside the loop. After the loop, the success message is shown and the view closed only when res is success and bSaved is true.

The first weakness is the case where neither checkbox is ticked. The loop still loads every selected review, because the checkboxes are only read after LoadByKey succeeds. Nothing is assigned and bSaved stays false, so no message appears, and the method returns Success. From the user's side, pressing save has no visible effect. The existing comment in that block admits the view stays open even though res is Success. It does not say the user is left guessing.

The second weakness is the empty selection. InitView only refuses a null key list, so an empty ArrayList opens the modal window. On save, the foreach body never runs and bSaved stays false. The same silent no-op follows, even with both boxes ticked. If the stored list ever comes back null from RetrieveStateSettings, the foreach probably throws instead. Neither case tells the user anything useful.

The third weakness is a failure part way through the list. The loop guards each iteration with res.IsSuccess, so after the first failure the remaining keys are skipped. Every review before the failing one has already been changed and saved through AssignReview or AssignDepartment. The caller gets back a failed res and the view stays open. Nothing says that some reviews were already reassigned, so a user who fixes the problem and saves again reassigns those reviews a second time without knowing it.

Take keys 12 and 15 with both boxes ticked, where AssignDepartment fails for 15. Today, 12 gets its new assignee and department. Review 15 gets its new assignee, then the department step fails. bSaved is true but res is failed, so no message shows beyond whatever the caller does with res. Under the new lines the outcome for the data is the same. But only 12 counts as assigned, because 15 did not complete every requested step. The user sees "1 of 2 reviews were assigned before an error occurred." alongside the returned error.

Take the same keys with neither box ticked. Today both reviews are loaded, nothing is assigned, and no message shows. Under the new lines nothing is loaded at all. The user is asked to select an employee, a department or both, and the view stays open with res Success.

My approach reads both checkboxes once, right after ValidatePageControls succeeds, into two locals. That removes the per-review GetControlValue calls and lets the method decide up front whether there is anything to do. I also give the control IDs named constants next to m_SelectedReviews, matching how the file already names its state and component keys. The reads keep the same (bool) cast as before, so a control that behaves today behaves the same way.

The decision then becomes an else-if chain ahead of the existing templateReview/review null check. First, if neither box is ticked, a message is shown. Next, if the list is null or empty, a different message is shown. Otherwise the existing loop runs. The file keeps a single return at the end of each method, so I use branches rather than early returns to stay in that style.

Inside the loop I keep the outer shape: the res.IsSuccess and review != null guard, the key copy and the LoadByKey call. The existing comment about skipping the rest of the keys stays true. The employee and department steps now test the locals instead of calling GetControlValue. The employee result still replaces res rather than adding to it, so the department step still runs only after a successful employee step. After both steps, a counter goes up only if res is still success. A review that got its assignee but failed on its department is therefore not counted. That is the honest number to report, because that review is only partly changed.

bSaved goes away. With a non-empty list and at least one box ticked, a success result after the loop already means every review got every requested assignment, which is exactly what bSaved was approximating. The success branch keeps its text "Reviews assigned successfully" and still clears CompList and closes the view. On failure, when the counter is above zero, a message states how many of the total were assigned, using String.Format from System, which is already imported. The returned res still carries the error, as the closing comment promises. When the very first review fails there is nothing partial to report, so no extra message is shown.

I considered keeping bSaved and adding a separate check after the loop for the neither-ticked case. That would still load every review pointlessly, and it would still say nothing about partial failures. I also considered a rollback of earlier reviews on failure. There is no undo operation on the review component in these lines, and inventing one would go far beyond a fix. Reporting the count is what the code can do reliably.

For InitView, an empty ArrayList now shows "Select at least one review to assign." and does not open the window. res stays Success, just like the existing null case. The comment about the null list is extended to cover the empty list. The cast-failure comment still holds, because the Count check comes after the cast. The header comment at the top of the class describes save and cancel behaviour, so I update it to mention the new messages and that the view closes only when every review was assigned.

Tests should pin down several outcomes. With neither box ticked, no review is loaded, the prompt appears and the view stays open. An empty or null list gives the "no reviews" message on save. InitView with an empty list does not call OpenModalWindow. With two keys and a failure on the second, the count message reads 1 of 2 and the view stays open. A failure on the first key shows no count message. A fully successful run still shows "Reviews assigned successfully" and closes the view exactly as before.

@@ -5,8 +5,10 @@
  * puts a blank Review component into CompList under the "Review" ID, and
  * GetMainBusObjPageCollection links the page to that ID, so the page's fields edit that template.
  * OnAssignToSave loads each listed review and copies the template's assignee, department or both
- * according to two checkboxes. Cancel, and a save that assigned something, clear CompList and
- * close the view.
+ * according to two checkboxes. It tells the user when neither checkbox is checked, when there are
+ * no reviews to assign, and how many reviews were assigned before a failure. Cancel, and a save
+ * that assigned every review, clear CompList and close the view. InitView does not open the
+ * window for an empty key list.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         /// Session key under which the ArrayList of selected review keys is kept between requests.
         /// </summary>
         private const string m_SelectedReviews = "SelectedReviews";
+        /// <summary>
+        /// IDs of the checkboxes on CaseReviewAssignTo.aspx that choose what is copied from the
+        /// template review.
+        /// </summary>
+        private const string m_AssignToEmpControl = "cbAssignToEmp";
+        private const string m_AssignToDepartmentControl = "cbAssignToDepartment";
 
         /// <summary>
         /// Holds the review keys passed to InitView; each element is later cast to int in
@@ -133,7 +141,8 @@
         public override Result InitView(object objKeys)
         {
             Result res = Result.Success;
-            // A null key list opens nothing and returns Success.
+            // A null key list opens nothing and returns Success. An empty key list shows a message
+            // instead of opening the window and also returns Success.
             if (objKeys != null)
             {
                 try
@@ -141,7 +150,12 @@
                     // A non-ArrayList argument makes this cast throw. The catch shows the error
                     // box, and res is still returned as Success.
                     m_ReviewArrayList = (ArrayList)objKeys;
-                    if (res.IsSuccess)
+                    if (m_ReviewArrayList.Count == 0)
+                    {
+                        // Nothing was selected, so there is nothing for the page to assign.
+                        OpenMessageBox("Select at least one review to assign.");
+                    }
+                    else if (res.IsSuccess)
                     {
                         res = OpenModalWindow(PageUrl, 575, 465, "Assign Reviews");
                     }
@@ -179,15 +193,30 @@
             // reloaded for each selected key in turn.
             IReview templateReview = (IReview)CompList.GetByID(m_CaseReview);
             IReview review = (IReview)NewComponent("Welririx.CDR.CodeEnforcement.Review");
-            bool bSaved = false;
+            // Counts reviews for which every requested assignment succeeded.
+            int assignedCount = 0;
 
             if (ValidatePageControls())
             {
-                if (templateReview != null && review != null)
+                // The checkboxes are read once, before any review is loaded or changed.
+                bool bAssignEmp = (bool)GetControlValue(m_AssignToEmpControl);
+                bool bAssignDepartment = (bool)GetControlValue(m_AssignToDepartmentControl);
+
+                if (!bAssignEmp && !bAssignDepartment)
+                {
+                    // Nothing was chosen, so no review is touched and the view stays open.
+                    OpenMessageBox("Select an employee, a department or both to assign.");
+                }
+                else if (m_ReviewArrayList == null || m_ReviewArrayList.Count == 0)
+                {
+                    // There are no keys, so nothing can be assigned and the view stays open.
+                    OpenMessageBox("There are no reviews to assign.");
+                }
+                else if (templateReview != null && review != null)
                 {
                     // Example: with keys 12 and 15 and only the employee checkbox checked, each
-                    // review is loaded and given templateReview.AssignedTo. bSaved becomes true,
-                    // so the message shows and the view closes.
+                    // review is loaded and given templateReview.AssignedTo. Both count as
+                    // assigned, so the message shows and the view closes.
                     foreach (object reviewObj in m_ReviewArrayList)
                     {   
                         // After any failure, res stays failed, and the rest of the keys are
@@ -197,37 +226,40 @@
                             //copy in the review key                                                       
                             review.ReviewKey = (int)reviewObj;
                             res += review.LoadByKey();                            
+                            if (res.IsSuccess && bAssignEmp)
+                            {
+                                // The assignment result replaces res rather than adding to it,
+                                // so the department step below runs only if this call
+                                // succeeded.
+                                res = review.AssignReview(templateReview.AssignedTo);
+                            }
+
+                            if (res.IsSuccess && bAssignDepartment)
+                            {
+                                res = review.AssignDepartment(templateReview.Department);
+                            }
+
+                            // A review counts as assigned only when every requested step
+                            // succeeded for it.
                             if (res.IsSuccess)
                             {
-                                if ((bool)GetControlValue("cbAssignToEmp"))
-                                {
-                                    // The assignment result replaces res rather than adding to it,
-                                    // so the department step below runs only if this call
-                                    // succeeded.
-                                    res = review.AssignReview(templateReview.AssignedTo);
-                                    bSaved = true;
-                                }
-
-                                if (res.IsSuccess && (bool)GetControlValue("cbAssignToDepartment"))
-                                {
-                                    res = review.AssignDepartment(templateReview.Department);
-                                    bSaved = true;
-                                }
+                                assignedCount++;
                             }
-
                         }
                     }
 
                     if (res.IsSuccess)
                     {
-                        // With neither checkbox checked, bSaved stays false, so no message appears
-                        // and the view stays open even though res is Success.
-                        if (bSaved)
-                        {
-                            OpenMessageBox("Reviews assigned successfully");
-                            CompList.Clear();
-                            CloseView();
-                        }
+                        OpenMessageBox("Reviews assigned successfully");
+                        CompList.Clear();
+                        CloseView();
+                    }
+                    else if (assignedCount > 0)
+                    {
+                        // Reviews before the failure keep their new values, so the user is told
+                        // how many were changed before retrying.
+                        OpenMessageBox(String.Format("{0} of {1} reviews were assigned before an error occurred.",
+                            assignedCount, m_ReviewArrayList.Count));
                     }
                 }
             }
